Gacha results with an array longer than a short can hold are encoded silently wrong. Each of the six array counts goes on the wire as a short. A longer array's count wraps to a negative or too-small value, while every element is still written, so the receiver either fails obscurely or reads garbage into the later arrays.

Encoding should refuse such a result before writing anything. The error should name the offending array. Decoding a negative count should also fail with a clear message naming the array, rather than a bare overflow. Results of legal size must round-trip exactly as they do today.

Encode writes six arrays in a fixed order. For each one it writes a count with `pack.PutShort((short)this.awardX.Length)` and then the elements. A null array becomes a zero count. Decode mirrors this: it allocates `new int[pack.GetShort()]` or `new bool[pack.GetShort()]` and reads that many values. The format is simple, and the only thing tying the two sides together is that count.

The weakness is the `(short)` cast. It does an unchecked narrowing of the length. Any array longer than `short.MaxValue` produces a count that does not match the number of elements written after it, and nothing notices. The loop that follows still writes every element, so the stream holds more values than its header says.

Two examples show how this goes wrong. Say `awardItems` has 40000 entries. `(short)40000` is -25536, so that count is written, followed by 40000 ints. On the receiving side, `new int[-25536]` throws an OverflowException with no hint of which array was at fault. Now say `awardItems` has 65536 entries. `(short)65536` is 0, so the receiver builds an empty `awardItems` and then takes the count for `awardItemCounts` from what are really item values. From there every later array is misaligned. The second case is worse because it may not throw at all; it just delivers nonsense to the handler. Incoming packets are unpacked through `PackUtil.Unpack` into a `GachaResultWrap` and passed straight to `cmdImpl.GachaResult`, so nothing in between would catch it.

The wire format itself must stay as it is: a short count, then the values. Whatever reads these packets on the other end relies on it. Widening the count to an int would change the protocol, so that is ruled out. The fix has to work within the short: refuse to encode what the format cannot describe, and make the decoder report a count it cannot use in terms a maintainer can act on.

The code suggests an obvious place for the encode check: replace each of the six `(short)` casts with a checked conversion inside each block. I am not doing that. The blocks run one after another, so a check inside the fifth block would fire only after four arrays were already in `pack`. The exception would leave a half-written packet behind. Whether the caller throws that packet away probably depends on code elsewhere, and I would rather not depend on it. Instead I check all six lengths at the top of Encode, before the first `PutShort`. If any array is too long, nothing has been written yet. The casts in the blocks can then stay unchanged, because after the check they can no longer wrap.

For that check I add one small static helper that takes a `System.Array` and a field name. Taking `Array` lets it cover the five int arrays and the bool array alike, without overloads. A null array passes, because a null array already encodes as a zero count and that behaviour has to stay. The limit is compared as `values.Length > short.MaxValue`, so a length of exactly 32767 is still accepted and encodes exactly as before. The helper throws InvalidOperationException, since the problem lies in the object's current state rather than in an argument to Encode. The message names the field, the actual length and the limit. Using `Array` and the exception types requires `using System;` at the top of the file, which it does not have today.

On the decode side, the only count the decoder cannot turn into an array is a negative one. Today that surfaces as an OverflowException from the array allocation, with no indication of which of the six arrays was being read. I route each `pack.GetShort()` through a second helper that reads the count and rejects a negative value with an InvalidOperationException naming the array. The helper stores the value in an `int` local, which works whether `GetShort` returns a short or something wider, and it returns an int that can size either kind of array. A non-negative count behaves exactly as now: the same number of values is read in the same order with the same `GetInt` or `GetBool` calls.

This does change something a caller could notice. A malformed packet with a negative count now raises InvalidOperationException instead of OverflowException. Any handler around the unpack step that catches OverflowException by type would stop catching this case. I think that is unlikely, since the old exception came from an implementation detail and not from a contract, but it is worth keeping in mind. For every well-formed packet, Decode gives the same arrays as before.

I am leaving the per-array independence alone. The existing comment says nothing checks that parallel arrays match, and that is deliberate: two award types with three award counts still round-trip. Enforcing matching lengths would reject results that may be legal today, and that is a separate decision from the overflow problem. That comment stays true, and so does the one about `awardHeroExist` being written with `PutBool` and read with `GetBool`.

The class summary says each array is a short count followed by its values. It should now also state the consequence: no array may exceed `short.MaxValue` elements, and encoding refuses one that does. I add a sentence to that effect. I also add a comment at the top of Encode explaining why the lengths are checked up front rather than block by block, so nobody later moves the checks into the loops and brings back the partial-write problem.

Rewriting Decode with the helper means rewriting its body, since the six count reads are only a few lines apart. I keep the same variable names, loop shapes and read order, so the result matches the current structure line for line apart from the count read. I place the two helpers after Decode, inside the class, as private statics next to the code that uses them.

Some edge cases. An array of exactly 32767 elements encodes and decodes unchanged. An array of 32768 now fails in Encode with a message naming it, and `pack` stays untouched. Several oversized arrays report the first one in encode order, which is `awardTypes` through `awardHeroExist`. Null arrays still become zero counts and decode as empty arrays. A zero count on the wire still yields an empty array, never null. For decode, a count of -1 now produces a message like "awardTypes count -1 read from packet is negative" instead of a generic overflow.

Tests should pin down several things. A round trip of a result with small and null arrays must give the same contents as today. An array of length 32767 must round-trip. An array of length 32768 in any one of the six fields, including the bool array, must make Encode throw InvalidOperationException whose message contains that field's name, and must leave the packet with nothing written. Decoding a packet whose first count is negative must throw InvalidOperationException naming `awardTypes`. A negative count placed at the `awardHeroExist` position must name that field instead, which shows that the earlier arrays were read and the check is per field.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Serializes a gacha result as six arrays in a fixed order: five int arrays for award types,
 /// counts, items, item counts and heroes, then a bool array. Each is a short count followed by its
-/// values, and Decode reads them back in that order into newly allocated arrays.
+/// values, and Decode reads them back in that order into newly allocated arrays. Because the count
+/// is a short, no array may hold more than short.MaxValue elements; Encode refuses such a result
+/// and Decode refuses a negative count, naming the array in both cases.
 /// </summary>
 internal class GachaResultWrap : Wrapper
 {
@@ -23,6 +27,15 @@
 
 	public override void Encode(Packet pack)
 	{
+		// Every count is written as a short, so a longer array would wrap to a wrong or negative
+		// count and misalign everything after it. All six lengths are checked before anything is
+		// written, so a rejected result leaves nothing half-written in pack.
+		GachaResultWrap.CheckLength(this.awardTypes, "awardTypes");
+		GachaResultWrap.CheckLength(this.awardCounts, "awardCounts");
+		GachaResultWrap.CheckLength(this.awardItems, "awardItems");
+		GachaResultWrap.CheckLength(this.awardItemCounts, "awardItemCounts");
+		GachaResultWrap.CheckLength(this.awardHeros, "awardHeros");
+		GachaResultWrap.CheckLength(this.awardHeroExist, "awardHeroExist");
 		// A null array writes a zero count and decodes as an empty array, so receivers see empty
 		// rather than null.
 		if (this.awardTypes == null)
@@ -105,35 +118,57 @@
 
 	public override void Decode(Packet pack)
 	{
-		this.awardTypes = new int[pack.GetShort()];
+		this.awardTypes = new int[GachaResultWrap.ReadCount(pack, "awardTypes")];
 		for (int i = 0; i < this.awardTypes.Length; i++)
 		{
 			this.awardTypes[i] = pack.GetInt();
 		}
-		this.awardCounts = new int[pack.GetShort()];
+		this.awardCounts = new int[GachaResultWrap.ReadCount(pack, "awardCounts")];
 		for (int j = 0; j < this.awardCounts.Length; j++)
 		{
 			this.awardCounts[j] = pack.GetInt();
 		}
-		this.awardItems = new int[pack.GetShort()];
+		this.awardItems = new int[GachaResultWrap.ReadCount(pack, "awardItems")];
 		for (int k = 0; k < this.awardItems.Length; k++)
 		{
 			this.awardItems[k] = pack.GetInt();
 		}
-		this.awardItemCounts = new int[pack.GetShort()];
+		this.awardItemCounts = new int[GachaResultWrap.ReadCount(pack, "awardItemCounts")];
 		for (int l = 0; l < this.awardItemCounts.Length; l++)
 		{
 			this.awardItemCounts[l] = pack.GetInt();
 		}
-		this.awardHeros = new int[pack.GetShort()];
+		this.awardHeros = new int[GachaResultWrap.ReadCount(pack, "awardHeros")];
 		for (int m = 0; m < this.awardHeros.Length; m++)
 		{
 			this.awardHeros[m] = pack.GetInt();
 		}
-		this.awardHeroExist = new bool[pack.GetShort()];
+		this.awardHeroExist = new bool[GachaResultWrap.ReadCount(pack, "awardHeroExist")];
 		for (int n = 0; n < this.awardHeroExist.Length; n++)
 		{
 			this.awardHeroExist[n] = pack.GetBool();
 		}
 	}
+
+	// A null array is allowed, since it encodes as a zero count; anything longer than a short
+	// count can describe is rejected before it reaches the packet.
+	private static void CheckLength(Array values, string field)
+	{
+		if (values != null && values.Length > short.MaxValue)
+		{
+			throw new InvalidOperationException(field + " has " + values.Length + " elements, more than the " + short.MaxValue + " a packet count can hold");
+		}
+	}
+
+	// Reads one array count and rejects a negative value instead of letting the allocation fail
+	// without saying which array was being read.
+	private static int ReadCount(Packet pack, string field)
+	{
+		int count = pack.GetShort();
+		if (count < 0)
+		{
+			throw new InvalidOperationException(field + " count " + count + " read from packet is negative");
+		}
+		return count;
+	}
 }
